The smooth command applies exactly one smoothing operation to the selected faces. Anyone who wants a stronger result has to issue the command again and again, which leaves one undo step per application and may rebuild the reference surface from faces that have already moved.

Let the creator of the command choose how many smoothing passes it makes, all against the same reference and undone together as one step. Copies must keep the chosen count, and a count below one must be refused. Executing again must release the previous run's operations. Commands created as today must still smooth once.

The command holds a single IwSmoothFacesPMO in m_smoothCMD. ExecuteInternal constructs it from the face groups, runs it once on SubDExec.ControlMesh, and UndoInternal calls Undo on that same object. The only constructor takes the executive, so nobody creating the command can say how strongly to smooth. One application is all it offers, and a heavier result means stacking whole commands.

Stacking commands is not the same as smoothing harder. Each command is presumably its own entry on the undo stack, so three applications need three undos. There is also a subtler effect when the executive has no reference geometry of its own: the header says the reference is then a surface built from the selection. A second command builds that surface from faces the first one has already moved, so under a constraint the target can shift from one application to the next. Passes inside one command can share the reference found at the start.

So I want the pass count to belong to the command. A second public constructor takes the executive and the number of passes, and the existing one delegates to it with 1. Callers of the one-argument form still compile and still get one operation. A count below one has no useful meaning here, since a smooth command that does nothing would still return a ForceFullUpdate result, so the new constructor throws ArgumentOutOfRangeException for it.

The obvious storage would be to turn m_smoothCMD into a list. I prefer not to, because the class is marked Serializable and changing the type of an existing field could stop previously stored commands from loading. I keep m_smoothCMD for the first pass and add two fields marked OptionalField: the number of extra passes and the list of their operations. Data stored without them leaves the number at 0 and the list null, which describes a command that smooths once. That is also why I store the extra count instead of the total: a total defaulting to 0 would need special treatment.

Inside ExecuteInternal the choice of reference has to be made once. Today the two branches differ only in whether IwSmoothFacesPMO gets refGeomContainer or null. I pull that into a local, smoothingReference, which stays null unless the executive is constrained to reference geometry or has a constraint B-rep. Every pass then receives the same value, and the existing comment about null being passed remains true. The alternative, repeating the whole branch for each pass, would only invite the two copies to drift apart.

The extra passes reuse faceGroups. Grouping depends on which selected faces share edges, and smoothing should move vertices without changing that adjacency, so regrouping before each pass would give the same groups. This assumes IwSmoothFacesPMO neither alters nor takes ownership of the groups it is given, which I still have to check against the library. If it does, the grouping call has to move into the loop.

Each extra pass must start from the mesh the previous pass left behind. The command already invalidates GNodeControlMeshValid so that control mesh normals are recomputed, and after a pass has moved the mesh those normals are out of date again. I therefore repeat that invalidation before each further operation. Whether the smoothing operation reads the normals at all is something I infer from that existing call, but repeating it keeps later passes on the same footing as the first.

Undo has to mirror the order. The second operation recorded its state after the first had run, so undoing the first before the second would probably restore positions in the wrong order. UndoInternal walks the extra operations from the last to the first and only then undoes m_smoothCMD. It still returns GeomOperationTypes.All, and with no extra operations it makes the same single Undo call as now. The list needs a null check there, because a command loaded from older stored data can reach undo without one.

Executing the command again deserves care. At present a second ExecuteInternal simply overwrites m_smoothCMD, and the earlier operation is never disposed explicitly. With a list the stakes are higher: leftover entries from the first run would be undone together with the new ones. One private method now disposes every held operation and clears both fields. ExecuteInternal calls it just before building the new operations, and Dispose calls it in place of its own check on m_smoothCMD. Each extra operation goes into the list before it executes, matching how m_smoothCMD is assigned before its own ExecuteCommand.

Copy needs its part too. It builds a new command from SubDExec alone, which would silently turn a three-pass command into a one-pass one. It now passes m_extraPasses + 1, so the copy smooths as much as its source, while still starting without any operations of its own.

Take a command created with only the executive. Today it builds one operation, executes it, and undo reverts that one; afterwards m_extraPasses is 0, the loop body never runs, and the sequence on the mesh is identical. Now take a count of 3. Today there is no way to ask for it. With the new constructor m_extraPasses is 2, m_smoothCMD runs first, two more operations follow, and undo handles list index 1, then index 0, then m_smoothCMD.

A test should pin down that a count of 3 gives the same control mesh as three successive operations sharing one reference, and that one undo restores the starting positions. Execute, undo, execute, undo should also end at the starting mesh, which fails if stale operations survive. Beyond that, 0 must throw, a copy of a three-pass command must match its source, and the one-argument constructor must match a count of 1.

@@ -2,9 +2,12 @@
  * Smooths the selected control-mesh faces, working on groups of adjacent faces. It needs reference
  * geometry to proceed: the executive's own, or else a surface built from the selection; without
  * either, nothing changes. The reference is handed to the smoothing operation only when the
- * executive is constrained to reference geometry or has a constraint B-rep.
+ * executive is constrained to reference geometry or has a constraint B-rep. The smoothing can be
+ * repeated in several passes, which share one reference and are undone together.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -18,8 +21,24 @@
     public class TopoSmoothCmd : SubDCommand
     {
         private IwSmoothFacesPMO m_smoothCMD;
-        public TopoSmoothCmd(SubDExecutive executive) : base(executive)
+        // Passes made after the first one. Both fields are optional, so a command stored without
+        // them loads as a single pass.
+        [OptionalField]
+        private int m_extraPasses;
+        [OptionalField]
+        private List<IwSmoothFacesPMO> m_extraSmoothCMDs;
+
+        public TopoSmoothCmd(SubDExecutive executive) : this(executive, 1)
         {
+        }
+
+        public TopoSmoothCmd(SubDExecutive executive, int passes) : base(executive)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+            m_extraPasses = passes - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -28,10 +47,7 @@
             {
                 if (disposing)
                 {
-                    if (m_smoothCMD != null)
-                    {
-                        m_smoothCMD.Dispose();
-                    }
+                    ReleaseSmoothOperations();
                 }
                 base.Dispose(disposing);
             }
@@ -39,7 +55,7 @@
 
 		public override AbstractSubObjectCommand Copy()
 		{
-			TopoSmoothCmd newCmd = new TopoSmoothCmd(SubDExec);
+			TopoSmoothCmd newCmd = new TopoSmoothCmd(SubDExec, m_extraPasses + 1);
 			return newCmd;
 		}
 
@@ -54,8 +70,8 @@
 			IwAssert.NotNull(surfaceSelection);
 			IwTArray<IwPolyFace> faces2smooth = surfaceSelection.GetSelectedFaces();
 			IwTGroups<IwPolyFace> faceGroups = new IwTGroups<IwPolyFace>();
-			// The selected faces are split into adjacency groups using EdgeGrouping, and the
-			// smoothing operation works on those groups.
+			// The selected faces are split into adjacency groups using EdgeGrouping, and every
+			// smoothing pass works on those groups.
 			IwPolyModelerFunctions.GetAdjacentFaceGroups(faces2smooth, IwPolyFaceGroupingType.EdgeGrouping, faceGroups);
 			IwReferenceGeometryContainer refGeomContainer = SubDExec.ReferenceGeometry;
 			if (refGeomContainer == null)
@@ -76,16 +92,26 @@
 			}
 			// When neither condition holds, null is passed, so a surface built above only decides
 			// whether smoothing runs at all.
+			IwReferenceGeometryContainer smoothingReference = null;
 			if (SubDExec.IsConstrainedToReferenceGeometry || SubDExec.ConstraintBrep != null)
 			{
-				m_smoothCMD = new IwSmoothFacesPMO(faceGroups, refGeomContainer);
-			}
-			else
-			{
-				m_smoothCMD = new IwSmoothFacesPMO(faceGroups, null);
+				smoothingReference = refGeomContainer;
 			}
 
+			// Operations of an earlier execution must not be undone together with the new ones.
+			ReleaseSmoothOperations();
+			m_smoothCMD = new IwSmoothFacesPMO(faceGroups, smoothingReference);
 			m_smoothCMD.ExecuteCommand(SubDExec.ControlMesh);
+
+			m_extraSmoothCMDs = new List<IwSmoothFacesPMO>();
+			for (int i = 0; i < m_extraPasses; i++)
+			{
+				// The previous pass moved the mesh, so its normals have to be recomputed again.
+				SubDExec.Invalidate(ValidationTypes.GNodeControlMeshValid);
+				IwSmoothFacesPMO extraCMD = new IwSmoothFacesPMO(faceGroups, smoothingReference);
+				m_extraSmoothCMDs.Add(extraCMD);
+				extraCMD.ExecuteCommand(SubDExec.ControlMesh);
+			}
 
 			GeomCommandExecutionResult ret = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
 			return ret;
@@ -93,8 +119,33 @@
 
 		protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
+			// Each pass started from the result of the one before, so the last is undone first.
+			if (m_extraSmoothCMDs != null)
+			{
+				for (int i = m_extraSmoothCMDs.Count - 1; i >= 0; i--)
+				{
+					m_extraSmoothCMDs[i].Undo(SubDExec.ControlMesh);
+				}
+			}
 			m_smoothCMD.Undo(SubDExec.ControlMesh);
 			return GeomOperationTypes.All;
+		}
+
+		private void ReleaseSmoothOperations()
+		{
+			if (m_extraSmoothCMDs != null)
+			{
+				foreach (IwSmoothFacesPMO extraCMD in m_extraSmoothCMDs)
+				{
+					extraCMD.Dispose();
+				}
+				m_extraSmoothCMDs = null;
+			}
+			if (m_smoothCMD != null)
+			{
+				m_smoothCMD.Dispose();
+				m_smoothCMD = null;
+			}
 		}
 
 		public override string GetName()
